The picker and grid selection tests check totals where they mean to check particular events. The picker test claims to know which key presses opened the list, yet a picker that opens twice on F2 and never on an empty Enter would pass. The grid test ignores the ticked state that CheckChanged reports, and after unticking ID 3 it checks only that one row remains, not which one. Make each step fail when the wrong key, row or state is involved, without giving up anything checked today. Only the tests should change.

Both tests describe more than they verify. The summary on ListFormsOpened says the counter lets the test tell which key presses opened the list, but an integer that only goes up cannot do that. It says how many times ShowForm ran, and the test reads it just twice: once after Enter on a box holding 999, and once after both F2 and Enter on an empty box have been pressed.

The second reading is where the hole is. Take a picker that opens its list twice on F2 and ignores Enter on an empty box. The counter is 0 after the first Enter, 2 after F2 and still 2 after the last Enter, so both assertions hold and the test passes on a picker that breaks both rules. The reverse fault, F2 doing nothing and the empty Enter opening twice, gets through in the same way.

The smallest repair would be one more count assertion between F2 and the final Enter. That closes this particular hole, but the helper would still promise something it does not deliver, and a failure would read as one number against another. I prefer to have the helper record the key itself. Press remembers the key while the handler runs, and ShowForm appends that key to a list. With the faulty picker above, the check right after F2 expects a list holding F2 alone and gets F2 twice, so it fails at the step that is wrong and shows the key responsible.

Recording the key also raises the question of a list opened when no key is being handled, for instance from the leave handler. Press puts the remembered key back to Keys.None once the handler returns, so such a call is recorded as None instead of being blamed on the previous key. The check after Enter on 999 asks for an empty list, which is as strict as the old comparison with 0: any opening up to that point still fails it. If the handler throws, the test ends there, so the reset needs no finally block.

This relies on ShowForm being called while txtSelect_KeyDown is still running. The present assertions already depend on that, since they read the counter straight after the key press with nothing in between to process delayed work. So I am not adding a new assumption about the control, only making use of one the test already has.

The grid test has the same weakness in two forms. The CheckChanged handler receives a row and a selected value but stores only the row. A manager that raises the event for rows[2] with the state false while ticking it therefore leaves reported holding rows[2], exactly what the test expects. Anyone listening to the event would be told the opposite of what happened, and the test would stay green.

I want each report stored as a pair of row and state, compared with the single pair of rows[2] and true. The state is probably a bool, going by its name and the calls around it, but the event's declaration still has to be checked, so I keep both halves typed as object. A boxed true equals another boxed true, and Tuple compares its items by value, so the comparison works without a helper class. Row identity is still checked as before, because the expected pair holds the very object from rows.

The second form is the last step. After unticking ID 3 the test asserts that SelectedCount is 1 and that reported has one entry. Suppose the manager removes the wrong row and leaves rows[2] ticked while dropping rows[0]. The count is still 1, no report is added, and the test passes. Asking GetSelectedRows for exactly rows[0] catches this. I keep the SelectedCount assertion next to it, since that property is a separate thing to get right, and I replace the single-entry check with a comparison against the expected pair, which is stricter.

The middle of the grid test also groups three calls before looking at anything: tick ID 3, tick the first row through SelectRowFast, tick ID 3 again. The final rows and the final report are right only as a total. If the first call raised nothing and the repeated one raised the event, the list would still contain one rows[2]. Checking the ticked rows and the reports after each call ties the report to the first tick and shows that both the fast tick and the repeat add none.

I considered adding an untick with reporting switched on, as it would exercise the false state. The existing call passes false for both trailing arguments, so it does not settle which of them controls the report, and guessing the order could produce a test that checks the wrong thing. That case is better added once the signature has been confirmed, and the present problem does not need it.

What the tests should pin down afterwards is simple: an empty list of keys after Enter on 999, F2 alone after F2, then F2 and Enter in that order; and for the grid, the exact rows in tick order plus the one true report for rows[2] at every step. The header comment speaks of counting and of the count, so it has to change as well, and the comments beside the grid calls should each describe the single call they now precede. No call into the picker or the manager changes its arguments or its order.

@@ -1,9 +1,10 @@
 /*
  * Tests two selection helpers by calling their event handlers and public methods directly. A code
- * picker subclass looks codes up in a fixed two-code list and counts how often its list opens, so
- * leaving the box and pressing keys can be checked by the value chosen and the count. A grid bound
- * to three rows checks that its multi-select manager ticks rows by a column value, keeps them in
- * tick order and raises CheckChanged only for calls that ask for it.
+ * picker subclass looks codes up in a fixed two-code list and records which key opened its list, so
+ * leaving the box and pressing keys can be checked by the value chosen and the keys recorded. A grid
+ * bound to three rows checks after each call that its multi-select manager ticks rows by a column
+ * value, keeps them in tick order and raises CheckChanged, with the row and its new state, only for
+ * calls that ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,18 @@
         private class CodePicker : SelectControl
         {
             /// <summary>
-            /// Counts ShowForm calls, so the test can tell which key presses opened the list.
+            /// The key being handled at each ShowForm call, in order, so the test can tell which key
+            /// presses opened the list. Keys.None stands for a call made outside any key press.
             /// </summary>
-            public int ListFormsOpened;
+            public readonly List<Keys> OpeningKeys = new List<Keys>();
+
+            private Keys pressedKey = Keys.None;
 
             public override object SelectByCode(string inp) => new[] { "101", "102" }.Contains(inp) ? inp : null;
 
             public override int ShowForm()
             {
-                ListFormsOpened++;
+                OpeningKeys.Add(pressedKey);
                 return 0;
             }
 
@@ -38,7 +42,12 @@
 
             public void LeaveBox() => txtSelect_Leave(txtSelect, EventArgs.Empty);
 
-            public void Press(Keys key) => txtSelect_KeyDown(txtSelect, new KeyEventArgs(key));
+            public void Press(Keys key)
+            {
+                pressedKey = key;
+                txtSelect_KeyDown(txtSelect, new KeyEventArgs(key));
+                pressedKey = Keys.None;
+            }
         }
 
         [Fact]
@@ -57,11 +66,15 @@
                 // The box still holds 999, so this Enter is not on an empty box and must not open
                 // the list.
                 picker.Press(Keys.Enter);
-                Assert.Equal(0, picker.ListFormsOpened);
+                Assert.Empty(picker.OpeningKeys);
+
+                // F2 opens the list whatever the box holds, and opens it once.
                 picker.Press(Keys.F2);
+                Assert.Equal(new[] { Keys.F2 }, picker.OpeningKeys);
+
                 picker.Type("");
                 picker.Press(Keys.Enter);
-                Assert.Equal(2, picker.ListFormsOpened);
+                Assert.Equal(new[] { Keys.F2, Keys.Enter }, picker.OpeningKeys);
             }
         }
 
@@ -80,21 +93,32 @@
                 grid.MainView = view;
                 grid.DataSource = rows;
                 var manager = new GridMultiSelectManager(view);
-                var reported = new List<object>();
-                manager.CheckChanged += (row, selected) => reported.Add(row);
+                var reported = new List<Tuple<object, object>>();
+                manager.CheckChanged += (row, selected) => reported.Add(Tuple.Create<object, object>(row, selected));
+
+                // The only report expected in the whole test: the row with ID 3, now ticked.
+                var expectedReports = new[] { Tuple.Create<object, object>(rows[2], true) };
 
                 manager.SelectRowByValue("ID", 3);
-                // Ticks the first row without a CheckChanged report, so reported keeps one entry;
-                // ticking ID 3 again adds neither a row nor a report.
+                Assert.Equal(new object[] { rows[2] }, manager.GetSelectedRows().Cast<object>());
+                Assert.Equal(expectedReports, reported);
+
+                // Ticks the first row without a CheckChanged report.
                 manager.SelectRowFast(0);
+                Assert.Equal(new object[] { rows[2], rows[0] }, manager.GetSelectedRows().Cast<object>());
+                Assert.Equal(expectedReports, reported);
+
+                // Ticking ID 3 again adds neither a row nor a report.
                 manager.SelectRowByValue("ID", 3);
                 Assert.Equal(new object[] { rows[2], rows[0] }, manager.GetSelectedRows().Cast<object>());
-                Assert.Equal(new object[] { rows[2] }, reported);
+                Assert.Equal(expectedReports, reported);
 
-                // Unticks ID 3 with reporting off, so one row stays ticked and no report is added.
+                // Unticks ID 3 with reporting off, so only the first row stays ticked and no report
+                // is added.
                 manager.SelectRowByValue("ID", 3, false, false);
+                Assert.Equal(new object[] { rows[0] }, manager.GetSelectedRows().Cast<object>());
                 Assert.Equal(1, manager.SelectedCount);
-                Assert.Single(reported);
+                Assert.Equal(expectedReports, reported);
             }
         }
     }
